When a synergy count changes while a player is moving through the synergy window with a keyboard or gamepad, the whole list is rebuilt and the focused display is destroyed. Nothing in the window is focused afterwards, so the player loses their place in the list. The focus should stay with the same synergy after a rebuild, even if it has moved to another position. If that synergy is no longer listed, the focus should land on the display nearest its old place, or on the title when the list is empty. Focus outside the list must not be disturbed.

Refresh begins by looping over the container and calling Destroy on every child, then builds a new set of displays. According to the comment at the top, this happens on every change the manager reports and each time the window is enabled again. The new displays are chained for keyboard and gamepad navigation, but nothing carries over which of the old ones had the focus. The event system still points at an old display, and when Unity removes that object at the end of the frame, the selection goes with it.

For a mouse user this hardly matters. For someone on a gamepad it undermines the chain that ConnectSelectables builds: those links only help while something in the chain is selected. After a rebuild there is no starting point, so the next direction press has no display to move from.

Take three synergies with counts B 3, A 2 and C 1, shown in that order, with the focus on C in the last place. C rises to 4 and the list becomes C, B, A. Today the display for C that the player was on is destroyed, a fresh one appears at the top, and nothing selects it. With the change, the focus is found at index 2 and belongs to C. The search in the new list gives index 0, and the top display is selected, so the player is still on C.

The window therefore has to know which synergy each display stands for. The loop already holds both pieces, entry.Key and currentSelectable, so I record them as pairs in list order. I could ask the display for its synergy instead, but that would rest on a member of SynergyDisplay that I would have to check or introduce. A record owned by the window keeps the change inside this class, and its order also gives me the position I need for the fallback.

Restoring by position alone would be simpler, but wrong for a sorted list. In the example, index 2 after the rebuild is A, so the focus would jump to another synergy exactly when the player is watching C change. Synergy first, position second, is the right order. Position only decides when the synergy is gone: if C leaves and B and A remain, the smaller of 2 and 1 is 1, so A gets the focus. With an empty list the index comes out as -1 and the title takes over.

Another route would be to stop destroying the displays and reuse them, which would keep the selection alive by itself. That is a larger change: the displays would need to accept a second Initialize call, their sibling order would have to follow the counts, and stale navigation links would need clearing. None of that is needed just to keep the player's place, so I leave the rebuild as it is.

The lookup has to happen at the very top of Refresh, before the record is cleared. It compares the selected object with each recorded display through IsChildOf, which is also true for the display itself, so a focused control nested inside a display counts as well. If there is no event system, nothing is selected, or the selection lies elsewhere, the lookup returns -1 and Refresh never touches the focus. That matters because a change can be reported while the player is on the title or in a different part of the screen.

For the selection itself I use Select on the Selectable rather than calling the event system directly. Select does nothing when there is no event system or when a selection is already in progress, whereas setting the selected object during another selection makes Unity log an error. The cost is that a refresh triggered from inside a select handler would not restore the focus. I accept that, since it leaves such a case no worse than it is today.

Two refreshes in one frame also work. The first selects a new display and records it, and the second finds that display in the record and moves on from there, even though the objects due for destruction have not gone yet. Recorded entries can be null if a prefab has no Selectable on its root, or dead if something else clears the container, so both the lookup and the restore test them before use.

The signature of Refresh is unchanged, and the window needs no new inspector reference. The combat scene creates its window from code through Build.UI, so a title may well be unset there; the restore step checks it before selecting. The comparison uses the synergy key itself, which assumes the manager keeps the same SynergyData objects between updates. That is probably so, but should be checked, because otherwise every restore would fall back to position.

A play mode test should focus a display, change the counts so that it moves, and check that the selected object belongs to the same synergy in its new place. Further cases should cover a synergy that leaves the list, a list that becomes empty, and a focus on the title that survives a refresh untouched. It is also worth checking by hand how SynergyDisplay reacts to being selected straight after Initialize, since any select handler it has will probably run before its Start.

@@ -1,11 +1,14 @@
 /*
  * Lists every synergy as a display sorted by count, rebuilding the list whenever the manager
  * reports a change and whenever the window is enabled again, and chains the displays for keyboard
- * or gamepad navigation between a title and a final control.
+ * or gamepad navigation between a title and a final control. When the list is rebuilt, a focused
+ * display hands the focus on to the new display of the same synergy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Synergies;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI {
@@ -14,6 +17,10 @@
         [SerializeField] private SynergyDisplay synergyDisplayPrefab;
         [SerializeField] private Selectable titleSelectable;
         [SerializeField] private Selectable finalSelectable;
+
+        // The displays of the current list from top to bottom, each with the synergy it stands for.
+        private readonly List<KeyValuePair<SynergyData, Selectable>> shownEntries =
+            new List<KeyValuePair<SynergyData, Selectable>>();
 
         private bool started;
 
@@ -47,9 +54,14 @@
 
         /// <summary>
         /// The parameters only match the event signature; every call rebuilds the whole list from
-        /// fresh counts.
+        /// fresh counts. If one of the displays has the focus, the focus stays with its synergy.
         /// </summary>
         public void Refresh(SynergyData synergy = null, int amount = 0) {
+            // Looked up first, because the focus is lost together with the old displays.
+            int focusedIndex = FindFocusedIndex();
+            SynergyData focusedSynergy = focusedIndex >= 0 ? shownEntries[focusedIndex].Key : null;
+            shownEntries.Clear();
+
             foreach (Transform child in container) {
                 Destroy(child.gameObject);
             }
@@ -74,6 +86,11 @@
                 var currentSelectable = display.GetComponent<Selectable>();
                 ConnectSelectables(lastSelectable, currentSelectable);
                 lastSelectable = currentSelectable;
+                shownEntries.Add(new KeyValuePair<SynergyData, Selectable>(entry.Key, currentSelectable));
+            }
+
+            if (focusedIndex >= 0) {
+                RestoreFocus(focusedSynergy, focusedIndex);
             }
         }
 
@@ -96,5 +113,41 @@
             last.navigation = lastNav;
             current.navigation = currentNav;
         }
+
+        /// <summary>
+        /// Returns the place in the list of the display that has the focus, or -1 if the focus is
+        /// anywhere else.
+        /// </summary>
+        private int FindFocusedIndex() {
+            var eventSystem = EventSystem.current;
+            var focused = eventSystem ? eventSystem.currentSelectedGameObject : null;
+            if (!focused)
+                return -1;
+
+            // IsChildOf is also true for the display itself.
+            return shownEntries.FindIndex(shown =>
+                shown.Value && focused.transform.IsChildOf(shown.Value.transform));
+        }
+
+        /// <summary>
+        /// Focuses the new display of the given synergy. If the synergy has left the list, the
+        /// display nearest its old place is used, and the title if there is none.
+        /// </summary>
+        private void RestoreFocus(SynergyData synergy, int oldIndex) {
+            int index = shownEntries.FindIndex(shown => shown.Key == synergy);
+            if (index < 0) {
+                // This is -1 again for an empty list.
+                index = Mathf.Min(oldIndex, shownEntries.Count - 1);
+            }
+
+            var target = index >= 0 ? shownEntries[index].Value : null;
+            if (!target) {
+                target = titleSelectable;
+            }
+
+            if (target) {
+                target.Select();
+            }
+        }
     }
 }
